The garage keeps each car's unlock price, its PlayerPrefs ownership key and its select-button position as literals repeated in six near-identical branches of DisplayGarage. The key names are written again in unLockCars. Changing a price, or fixing the select button's position for one car, means editing several copies that can silently drift apart, and the two spellings of each key must always agree. I want every car's price, key and button height defined once, with the select-or-unlock logic written once. Nothing on screen, nothing stored and no prices should change.

DisplayGarage branches on counter, from 0 to 5. Every branch draws the car's name and four stat labels, and then repeats the same tail. For cars 1 to 5 that tail sets requiredPoints to a literal price and reads PlayerPrefs under a literal key, "AvailableCar1" through "AvailableCar5". If the value is non-zero it draws a select RepeatButton. Otherwise it calls DrawUnlockButton and draws the "Points Required" label at a fixed rect. Car 0 has a shorter tail: just the RepeatButton, with no price and no key. unLockCars then spells all five keys again in an if/else chain so it can write 1 under the right one.

The weakness is duplication, not wrong behaviour. A price lives in one place, but each key lives in two: the read in DisplayGarage and the write in unLockCars. The select-button rect lives in six places. The copies are not even identical today. Stealth and Sunstorm put the select button at scale.y+580, and the other four cars use scale.y+550. Someone tidying one branch could easily "fix" that difference by accident, or change one key spelling without the other. A car bought under one key and checked under another would stay locked forever after the coins were spent.

What really varies from car to car in that tail is three things: a price, a key (or none, for car 0), and a vertical offset for the select button. Everything else is the same. So I keep three small arrays indexed like counter: carPrices as {0, 1000, 2000, 5000, 7000, 12000}, carUnlockKeys as {null, "AvailableCar1", …, "AvailableCar5"}, and selectButtonY as {550, 550, 580, 580, 550, 550}. One method, DrawSelectOrUnlock, replaces the six tails. It copies carPrices[counter] into requiredPoints, treats a null key or a non-zero stored value as owned, and draws either the select RepeatButton at scale.y+selectButtonY[counter] or the unlock button and price label. unLockCars shrinks to a single line that writes 1 under carUnlockKeys[counter] when that key is not null.

I also thought about going further, folding the names, stats and name-label rects into the table as well and removing the counter branches entirely. That is a bigger change, and the label rects differ per car in both x and width. Those are layout values, not game data. Price, ownership key and button position are the parts that must agree with unLockCars and with the coin check. So I keep the per-car label blocks as they are and replace only the shared tail. Each branch still shows the car's identity at a glance, and the part that has to stay consistent exists once.

A second option would be to give each branch its own small call with arguments, such as the price, key and y passed in. That still scatters the key strings across DisplayGarage and leaves unLockCars with its own copy. A table that both methods read is what removes the second spelling.

The stored format stays exactly the same. The key strings are the same text. Ownership is still "any non-zero value", and the purchase still writes 1. Saved games therefore read the same, and "Toatal Coins" is untouched. requiredPoints stays a field rather than being replaced by direct lookups. DrawUnlockButton compares against it, and confirmation subtracts it, so keeping it means neither of those methods has to change. Its doc comment currently says DisplayGarage sets it for counter 1 to 5. That becomes false, so I rewrite it to say DrawSelectOrUnlock copies it from carPrices. The counter-5 comment about the 12000 boundary disappears along with its requiredPoints=12000 line, so I move that note into the table's summary. The RepeatButton comment from car 0's branch moves into the helper next to the one RepeatButton that remains.

Order matters in IMGUI, so I check that the sequence of controls is unchanged. The helper is called at exactly the spot each tail used to occupy, after the stat labels. Inside it, DrawUnlockButton runs before the price label, just as before. DrawUnlockButton still switches GUI.skin to unLockSkin and draws its box, button and any open dialog before the label. Control IDs and draw order therefore match frame for frame.

Here is one example. With counter at 2, no "AvailableCar2" key and 2500 coins, the present branch sets requiredPoints to 2000, finds GetInt returning 0, and calls DrawUnlockButton. The label then reads "2000 Points Required". Under the new lines, carPrices[2] is 2000 and carUnlockKeys[2] is "AvailableCar2", which again returns 0, so the same unlock path runs with the same label. Pressing the button passes the 2500 >= 2000 check and opens the confirmation. YES calls unLockCars, which writes 1 under carUnlockKeys[2], the same key as before, and leaves 500 coins. On the next repaint the key reads 1, and the select button appears at scale.y+selectButtonY[2], which is scale.y+580, exactly where the old Stealth branch put it.

Now car 0. The old branch never touched requiredPoints, so it kept whatever Start or the last car shown from 1 to 5 left there. The new path sets it to 0. That makes no visible difference, because requiredPoints is only read inside DrawUnlockButton, confirmation and the "Points Required" label, and those run only for a locked car. Car 0 has a null key, so it is never locked. Its select button stays at scale.y+550. unLockCars on counter 0 still writes nothing, so the existing comment on that method remains true.

Bounds are the one new risk, since the helper indexes three arrays with counter. Before, a counter of 6 would simply have drawn no stats and no button. Now it would throw. In practice counter only comes from ShowID, which clamps to GOList.Length - 1, and from Start, which reads "CarNumber". "CarNumber" is written only by selectionPerformed, from counter. The next button is also hidden once counter reaches 5. Update already indexes GOList[0] through GOList[5] every frame, and the scene setup probably builds GOList from a list of six models. So counter should stay in 0 to 5, the same range the six branches assume. I do not add a guard. I keep the arrays at exactly six entries, matching the branches.

Nothing outside the class sees a difference. GOList, GOLocationSpot, the public methods and the PlayerPrefs keys are unchanged. The scene builder that sets GOList and fills it with GameObjects keeps compiling and keeps getting the same component. DrawSelectOrUnlock is new and public only to match the style of the file's other draw methods.

The new fields are plain private arrays with initialisers. Unity does not serialise private fields that lack a serialize attribute, so these values will not be captured into the scene and will not override the code. Changing a price in the initialiser takes effect directly, which is the point of the change.

A test should cover each index from 0 to 5 with the key absent and present. It should check that the owned state, the "Points Required" text (0 is never shown, and 1000, 2000, 5000, 7000 and 12000 are shown for cars 1 to 5) and the select button's y match the old branches, especially 580 for indices 2 and 3. It should check that unLockCars writes 1 under exactly "AvailableCarN" for counter N from 1 to 5 and writes nothing for 0. Finally, it should check that a purchase with exactly 12000 coins on Vice still passes the >= check and leaves 0.

@@ -62,10 +62,19 @@
 private int counter;
 private int Lapcounter=3;
 /// <summary>
-/// Price of the car on screen, set by DisplayGarage for counter 1 to 5 before DrawUnlockButton
+/// Price of the car on screen, copied from carPrices by DrawSelectOrUnlock before DrawUnlockButton
 /// compares it and confirmation subtracts it.
 /// </summary>
 int requiredPoints=0;
+/// <summary>
+/// Unlock price, ownership key and select button height of each car, indexed like counter. Car 0 is
+/// owned from the start, so it costs nothing and has no key; any non-zero value under a key means
+/// owned. Vice's 12000 is the highest price; with exactly 12000 coins the >= check passes and YES
+/// leaves 0.
+/// </summary>
+private int[] carPrices = {0, 1000, 2000, 5000, 7000, 12000};
+private string[] carUnlockKeys = {null, "AvailableCar1", "AvailableCar2", "AvailableCar3", "AvailableCar4", "AvailableCar5"};
+private float[] selectButtonY = {550, 550, 580, 580, 550, 550};
 
 private FXSound myFxSound;
 
@@ -230,10 +239,7 @@
 		GUI.Label(new Rect(scale.x+615,scale.y+595,80,50),"280 HP");
 		GUI.Label(new Rect(scale.x+610,scale.y+630,120,50),"200 MPH");
 		
-		// RepeatButton reports true while held, so selection fires on the press itself.
-		if ( GUI.RepeatButton (new Rect(scale.x+80, scale.y+550,selectBtnTexture.width, selectBtnTexture.height),selectBtnTexture)){
-			selectionPerformed();
-	}
+		DrawSelectOrUnlock();
 		
 	}
 	else if(counter == 1)
@@ -243,20 +249,7 @@
 		GUI.Label(new Rect(scale.x+620,scale.y+565,50,50),"V8");
 		GUI.Label(new Rect(scale.x+615,scale.y+595,80,50),"393 HP");
 		GUI.Label(new Rect(scale.x+610,scale.y+630,120,50),"200 MPH");
-		// Set before DrawUnlockButton runs so its coin check and the confirmation's deduction use
-		// this car's price.
-		requiredPoints=1000;
-		if(PlayerPrefs.GetInt("AvailableCar1") !=0)
-		{
-			if ( GUI.RepeatButton (new Rect(scale.x+80, scale.y+550,selectBtnTexture.width, selectBtnTexture.height),selectBtnTexture))
-			selectionPerformed();
-		}
-		else
-		{
-			DrawUnlockButton();
-			
-GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString()+" Points Required");
-		}
+		DrawSelectOrUnlock();
 	}
 	else if(counter == 2)
 	{
@@ -265,18 +258,7 @@
 		GUI.Label(new Rect(scale.x+620,scale.y+565,50,50),"V6");
 		GUI.Label(new Rect(scale.x+615,scale.y+595,80,50),"260 HP");
 		GUI.Label(new Rect(scale.x+610,scale.y+630,120,50),"220 MPH");
-		requiredPoints=2000;
-		if(PlayerPrefs.GetInt("AvailableCar2") !=0)
-		{
-			if ( GUI.RepeatButton (new Rect(scale.x+80, scale.y+580,selectBtnTexture.width, selectBtnTexture.height),selectBtnTexture))
-			selectionPerformed();
-		}
-		else
-		{
-			DrawUnlockButton();
-			
-GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString()+" Points Required");
-		}
+		DrawSelectOrUnlock();
 	}
 	else if(counter == 3)
 	{
@@ -285,18 +267,7 @@
 		GUI.Label(new Rect(scale.x+620,scale.y+565,50,50),"V8");
 		GUI.Label(new Rect(scale.x+615,scale.y+595,80,50),"453 HP");
 		GUI.Label(new Rect(scale.x+610,scale.y+630,120,50),"310 MPH");
-		requiredPoints=5000;
-		if(PlayerPrefs.GetInt("AvailableCar3") !=0)
-		{
-			if ( GUI.RepeatButton (new Rect(scale.x+80, scale.y+580,selectBtnTexture.width, selectBtnTexture.height),selectBtnTexture))
-			selectionPerformed();
-		}
-		else
-		{
-			DrawUnlockButton();
-			
-GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString()+" Points Required");
-		}
+		DrawSelectOrUnlock();
 	}
 	else if(counter == 4)
 	{
@@ -305,20 +276,7 @@
 		GUI.Label(new Rect(scale.x+620,scale.y+565,50,50),"V8");
 		GUI.Label(new Rect(scale.x+615,scale.y+595,80,50),"617 HP");
 		GUI.Label(new Rect(scale.x+610,scale.y+630,120,50),"338 MPH");
-		requiredPoints=7000;
-		if(PlayerPrefs.GetInt("AvailableCar4") !=0)
-		{
-			if ( GUI.RepeatButton (new Rect(scale.x+80, scale.y+550,selectBtnTexture.width, selectBtnTexture.height),selectBtnTexture))
-			selectionPerformed();
-		}
-		else
-		{
-			DrawUnlockButton();
-			
-		GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString()+" Points Required");
-		
-			
-		}
+		DrawSelectOrUnlock();
 	}
 	else if(counter == 5)
 	{
@@ -327,25 +285,34 @@
 		GUI.Label(new Rect(scale.x+620,scale.y+565,50,50),"V12");
 		GUI.Label(new Rect(scale.x+615,scale.y+595,80,50),"691 HP");
 		GUI.Label(new Rect(scale.x+610,scale.y+630,120,50),"370 MPH");
-		// Highest price; with exactly 12000 coins the >= check passes and YES leaves 0.
-		requiredPoints=12000;
-		if(PlayerPrefs.GetInt("AvailableCar5") !=0)
-		{
-			if ( GUI.RepeatButton (new Rect(scale.x+80, scale.y+550,selectBtnTexture.width, selectBtnTexture.height),selectBtnTexture))
+		DrawSelectOrUnlock();
+		
+		
+		
+	}
+	
+}
+
+/// <summary>
+/// Draws the select button for an owned car, or the unlock controls and price for a locked one.
+/// requiredPoints is set first so DrawUnlockButton's coin check and the confirmation's deduction
+/// use this car's price.
+/// </summary>
+public void DrawSelectOrUnlock()
+{
+	requiredPoints=carPrices[counter];
+	// Car 0 has no key and is always owned.
+	if(carUnlockKeys[counter] == null || PlayerPrefs.GetInt(carUnlockKeys[counter]) !=0)
+	{
+		// RepeatButton reports true while held, so selection fires on the press itself.
+		if ( GUI.RepeatButton (new Rect(scale.x+80, scale.y+selectButtonY[counter],selectBtnTexture.width, selectBtnTexture.height),selectBtnTexture))
 			selectionPerformed();
-		
-		}
-		else
-		{
-			DrawUnlockButton();
-			
-		GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString()+" Points Required");		
-		}
-		
-		
-		
-	}
-	
+	}
+	else
+	{
+		DrawUnlockButton();
+		GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString()+" Points Required");
+	}
 }
 
 	//*****************************************************************************
@@ -472,11 +439,7 @@
 	/// </summary>
 	public void unLockCars()
 	{
-	if(counter == 1) PlayerPrefs.SetInt("AvailableCar1",1);
-	else if(counter == 2) PlayerPrefs.SetInt("AvailableCar2",1);
-	else if(counter == 3) PlayerPrefs.SetInt("AvailableCar3",1);
-	else if(counter == 4) PlayerPrefs.SetInt("AvailableCar4",1);
-	else if(counter == 5) PlayerPrefs.SetInt("AvailableCar5",1);
-		
-	}
-}
+	if(carUnlockKeys[counter] != null) PlayerPrefs.SetInt(carUnlockKeys[counter],1);
+		
+	}
+}
